The strata transition animation is tied to the frame rate instead of to time. Each frame can advance it by at most one texture step. When frames are long (a hitch, a slow device, the first frame after a load), the blink and explosion steps fall behind the timer. The phase then ends before they have all been shown. In practice the blink can stop on the wrong texture and the last explosion image can be skipped entirely. Each phase should always reach the texture that matches the time elapsed, however slow the frames. At normal frame rates nothing should change.

Animation_Transition_Strate runs two timed phases. The first lasts 2 seconds. Every frame it subtracts Time.deltaTime from v_timer_anim and, if the timer has gone below 2f-(v_stade_anim*0.33f), swaps the texture and increments v_stade_anim. Even stages take the texture at (Get_Next_Race()*2)+1 and odd stages the one at Get_Next_Race()*2. The second phase lasts 1 second and shows explosion images (Get_Next_Race()*3)+v_stade_anim for stages 0 to 2, using the same kind of threshold with a v_stade_anim < 3 guard. After both phases pr_etat_transition becomes 2, which Partie waits for.

The weakness is the `if`. A single frame can cross several 0.33 s thresholds, but the stage only advances by one per frame, so the animation lags behind the clock. When the timer reaches zero the loop simply ends, and the stages that were owed are never shown.

Take the second phase at 2 frames per second (deltaTime 0.5). Today the first frame puts the timer at 0.5, which is below 1, so stage 0 is shown. The next frame puts it at 0, below 0.67, so stage 1 is shown and the loop exits. Stage 2, the last explosion image, never appears.

The first phase at the same rate is worse. The timers are 1.5, 1.0, 0.5 and 0, so only stages 0 to 3 are shown. The blink ends on stage 3, which is odd and therefore the Get_Next_Race()*2 texture. At normal frame rates it ends on stage 6, which is even and therefore the +1 texture. So the final look of the strata before consolidation depends on performance.

My fix makes the stage follow elapsed time. Each frame, a `while` loop advances v_stade_anim past every threshold the timer has crossed. Only after that is a texture applied, and only the one for the last stage reached (v_stade_anim-1). A new local v_stade_affiche records which stage is currently on screen, so the texture is set once per new stage and not every frame. I considered driving the loop from the frame count or setting every owed texture in sequence within the same frame. The first still ties the result to the frame rate. The second pays for SetTexture calls whose results are never rendered.

The catch-up loop needs an upper bound. In the first phase the timer can go well below zero on one long frame, and then the threshold comparison would keep succeeding as v_stade_anim grows. I bound the first phase at 7 stages (0 to 6; stage 6 fires once the timer drops below 2f-6*0.33 = 0.02) and the second at 3. Both limits are named locals rather than bare literals inside the conditions. Previously a frame ending with a negative timer could occasionally trigger a stage 7 in the first phase. With the cap, the blink always ends on stage 6. That is the state every normal-rate run already ends in, so it is intended.

With the new lines, the 2 fps second phase goes like this. At timer 0.5 the thresholds 1 and 0.67 are crossed, so v_stade_anim becomes 2 and image 1 is shown. At timer 0 the threshold 0.34 is crossed, so image 2 is shown. The first phase shows stages 1, 3, 4 and 6 and ends on the +1 texture. At 60 fps deltaTime is far below 0.33, so at most one threshold is crossed per frame and exactly the same textures appear on exactly the same frames as today. The first frame still crosses the threshold of 2 and shows stage 0. The initial comparison v_stade_anim-1 > v_stade_affiche is -1 > -1, which is false, so nothing is applied before the first stage.

Nothing outside the method changes. Get_Etat_Transition and Set_Etat_Transition behave as before, pr_etat_transition still becomes 2 once both phases finish, and both phases keep their durations. The method's header comment is worth extending to say the steps are timed by elapsed time. A test should pin the end state at large time steps. With deltaTime 0.5, the renderer's texture after the first phase should be the one at (Get_Next_Race()*2)+1. After the second phase it should be the one at (Get_Next_Race()*3)+2. The state should then be 2.

@@ -42,32 +42,44 @@
 	
 	/*
 	 * Methode en coroutine, qui gere les differentes etapes de l'animation lors d'une consolidation
+	 * Les etapes suivent le temps ecoule : une frame longue rattrape les etapes echues au lieu de les perdre
 	 */
 	public System.Collections.IEnumerator Animation_Transition_Strate()
 	{
 		bool v_is_anim_en_cours = true;
 		float v_timer_anim;
 		int v_stade_anim;
+		int v_stade_affiche; //dernier stade dont la texture est appliquee
+		int v_nb_stade_blink = 7; //nombre de changements de texture sur les 2s de clignotement
+		int v_nb_stade_explosion = 3; //nombre d'images de l'explosion
 		
 		while(v_is_anim_en_cours == true)
 		{	
 			v_timer_anim = 2f;
 			v_stade_anim = 0;
+			v_stade_affiche = -1;
 			
 			while(v_timer_anim > 0)
 			{
 				//declenche toute les 0,33s
 				v_timer_anim -= Time.deltaTime;
 				
-				if(v_timer_anim < (2f-(v_stade_anim*0.33f))) //on declenche l'evenement toute les 0,33
+				//on rattrape tous les stades echus depuis la derniere frame (frame longue)
+				while(v_timer_anim < (2f-(v_stade_anim*0.33f)) && v_stade_anim < v_nb_stade_blink) //on declenche l'evenement toute les 0,33
 				{
+					v_stade_anim++;
+				}
+				
+				//on n'applique que la texture du dernier stade atteint
+				if(v_stade_anim-1 > v_stade_affiche)
+				{
+					v_stade_affiche = v_stade_anim-1;
+					
 					//REMPLACEMENT DE TEXTURE AVATAR Next_STRATE
-					if(v_stade_anim%2 == 0)
+					if(v_stade_affiche%2 == 0)
 						renderer.material.SetTexture("_MainTex",Main_Script.s_partie.Get_Tab_Texture_Strate_Blink()[(Main_Script.s_partie.Get_Next_Race()*2)+1]);
 					else
 						renderer.material.SetTexture("_MainTex",Main_Script.s_partie.Get_Tab_Texture_Strate_Blink()[(Main_Script.s_partie.Get_Next_Race()*2)]);
-					
-					v_stade_anim++;
 				}
 				
 				yield return null;
@@ -75,17 +87,26 @@
 			
 			v_timer_anim = 1f;
 			v_stade_anim = 0;
+			v_stade_affiche = -1;
 			
 			while(v_timer_anim > 0)
 			{
 				//declenche toute les 0,33s
 				v_timer_anim -= Time.deltaTime;
 				
-				if(v_timer_anim < (1f-(v_stade_anim*0.33f)) && v_stade_anim < 3) //on declenche l'evenement toute les 0,33
+				//on rattrape tous les stades echus depuis la derniere frame (frame longue)
+				while(v_timer_anim < (1f-(v_stade_anim*0.33f)) && v_stade_anim < v_nb_stade_explosion) //on declenche l'evenement toute les 0,33
 				{
+					v_stade_anim++;
+				}
+				
+				//on n'applique que la texture du dernier stade atteint
+				if(v_stade_anim-1 > v_stade_affiche)
+				{
+					v_stade_affiche = v_stade_anim-1;
+					
 					//REMPLACEMENT DE TEXTURE AVATAR Next_STRATE
-					renderer.material.SetTexture("_MainTex",Main_Script.s_partie.Get_Tab_Texture_Strate_Explosion()[(Main_Script.s_partie.Get_Next_Race()*3)+v_stade_anim]);
-					v_stade_anim++;
+					renderer.material.SetTexture("_MainTex",Main_Script.s_partie.Get_Tab_Texture_Strate_Explosion()[(Main_Script.s_partie.Get_Next_Race()*3)+v_stade_affiche]);
 				}
 				
 				yield return null;
